Every frame, each bot following a NavMesh path reads `path.corners` several times. That property hands back a newly allocated copy each time, so many bots generate steady garbage. The corners should be fetched once per plan, and the public corner list should stay accurate.

At the top of Update the bot copies `path.corners` into the public `path_points` field. In the walking branch it then reads `path.corners` again for the length test, for the index clamp, twice to get the current corner, and once more when advancing `point`. In Unity, `NavMeshPath.corners` returns a fresh array on every access. Take a bot walking a 4-corner path at 60 fps: that is roughly five or six arrays of four Vector3 per frame, or about 300 small allocations per second for that one bot. An army of bots multiplies this, and all of it lands on the garbage collector. The cost is pointless because the path only changes inside GoNMA, where `CalculatePath` fills a new `NavMeshPath`. Between two replans, which FindTarget triggers every 5 s, the corners are the same.

So I read the corners once, right after `CalculatePath` in GoNMA, and store them in `path_points`. Update then stops the per-frame copy, and the walking branch uses a local reference to `path_points` for every index and length. The public field keeps the same meaning: the corners of the current plan. It just refreshes when a new plan is made, which is the only time its contents could differ. I prefer this to keeping a second private array, because `path_points` already exists for this purpose and outside code may read it.

Edge cases: before the first GoNMA, `path` is null and `path_points` may be null or an empty serialized array. The condition keeps the `path != null` test and also rejects a null `path_points`, so the branch still issues no movement until a plan exists. A failed plan gives an empty corners array, which fails the `Length > 1` test as before. The clamp of `point`, advancing at under 1 unit, and waiting at the last corner all stay as they are, only indexing the cached array.

A test should check that a bot walking a multi-corner path allocates nothing per frame in Update, and that `path_points` equals `path.corners` after each FindTarget replan.

@@ -138,13 +138,6 @@
 
     private void Update()
     {
-        // Copied into a public field every frame so the current path corners can be seen outside
-        // this script.
-        if (path != null)
-        {
-            path_points = path.corners;
-        }
-
         if (!script_game.pause)
         {
             // When the enemy is a man who has died and there is no siege, neither branch runs, so
@@ -457,19 +450,21 @@
                     if (script_nma && !squad_target)
                     {
                         // With no path, or a path of one corner, this branch issues no movement
-                        // until FindTarget replans.
-                        if (path != null && path.corners.Length > 1)
+                        // until FindTarget replans. Corners come from path_points, filled once per
+                        // plan in GoNMA, because path.corners allocates a new array on each access.
+                        var corners = path_points;
+                        if (path != null && corners != null && corners.Length > 1)
                         {
                             nma_timer += Time.deltaTime;
 
                             // Keeps point a valid corner index.
-                            if (point >= path.corners.Length)
-                            {
-                                point = path.corners.Length - 1;
-                            }
-
-                            float delta_distance = Vector3.Distance(path.corners[point], transform.position);
-                            Vector3 delta_direction = path.corners[point] - transform.position;
+                            if (point >= corners.Length)
+                            {
+                                point = corners.Length - 1;
+                            }
+
+                            float delta_distance = Vector3.Distance(corners[point], transform.position);
+                            Vector3 delta_direction = corners[point] - transform.position;
                             Vector3 delta_angle = Quaternion.LookRotation(delta_direction).eulerAngles;
 
                             // Reaching within 1 unit of a corner advances to the next one, and no
@@ -477,7 +472,7 @@
                             // the bot waits there.
                             if (delta_distance < 1f)
                             {
-                                if (point < (path.corners.Length - 1))
+                                if (point < (corners.Length - 1))
                                 {
                                     point = point + 1;
                                 }
@@ -669,6 +664,9 @@
         // body before planning from the current position. point restarts at the first corner.
         script_nma.Warp(transform.position);
         script_nma.CalculatePath(target_position, path);
+        // The corners only change here, so they are copied once into the public field, which
+        // Update reads and which shows the current path corners outside this script.
+        path_points = path.corners;
         point = 0;
     }
 
